The host labels and conventional data directories of the known shells (WinApp, WinRE, KEDisk) exist only as prose in the configuration type's comments, where the labels are listed twice, and the default host label repeats one of them as a bare string. Each shell has to retype these values, and a misspelt label compiles and ends up in operation_history.json, where auditors rely on it. State each value once, in a form shells can refer to from code, and have the documentation point there. Defaults, accepted values and recorded text must stay as they are.

The configuration type carries a small table that is not code. The type summary lists the labels WinApp, WinRE and KEDisk in brackets, the comment on the data directory lists the same three names again with a folder for each, and `HostName` starts from its own "WinApp" literal. That is the same knowledge written in three spots, and the only one the compiler sees is the single default. Nothing ties the two comment lists to each other or to the literal.

This matters because of what the label is for. The comment on `HostName` says it goes into operation_history.json so that auditors can tell which shell ran an operation, and the engine does copy `Options.HostName` into a `Host` field. A shell that sets `HostName` to "WinRe" instead of "WinRE" compiles today and yields exactly "WinRe", so an audit that filters on the documented label probably misses those entries. The folder convention is open to the same slip: a shell author has to read "operationResults" or "mdk" out of a comment and type it again.

I want each value to exist once as a public constant on this type, next to the properties it belongs to. Three constants hold the labels and three hold the directories, named after the shell and the property they feed, such as `WinREHostName` and `WinREDataDirectory`. The `HostName` initializer then uses `WinAppHostName`, and the comments refer to the constants instead of repeating their contents. The bracketed list in the type summary can go entirely, because the comment on `HostName` is the better place to say which labels are known.

An enum for the host would look tidier, but `HostName` is a string that callers set and that is recorded as text. Changing its type would break existing shells and would need a mapping back to the same strings. It would also close a set that is open today, since any label can be assigned. Constants keep the property's type, and a shell outside the three can still supply its own label, which I state in the comment. I also prefer flat constants to nested holder types: six members do not need another level, and the values are fixed conventions, so compiling them into callers is acceptable.

It is tempting to go further and derive the directory from the host label. I leave that out, because it is a change of behaviour and not a tidy-up. The comment says null disables history persistence, so filling in a folder whenever the label is known would start writing files for shells that have not asked for it. Since the label and folder constants now sit side by side, a reader could assume such a link exists, so the comment on the directory says outright that it is never derived from `HostName`.

Taking two inputs through it: an options object built without setting a host gives `HostName` equal to "WinApp" under the present initializer, and the constant gives the same "WinApp". One built with `HostName` set to "KEDisk" gives "KEDisk" both ways, whether the shell writes the literal or uses `KEDiskHostName`. What differs is the failure case: a misspelt constant name does not compile, while a misspelt literal still passes through untouched as it does now.

The one value that needs care is the WinRE folder. It contains a backslash, and in an ordinary C# string "\m" is not a valid escape, so I write it as a verbatim string to get the documented X:\mdk. It is absolute, while the other two are relative and, as the comment goes on to say, resolve against the process working directory. The constants carry the text as documented and do no resolving of their own.

A test should pin the six strings literally instead of comparing constants with each other, because recorded history and existing folders probably depend on the exact text. It should also check that a default options object still reports "WinApp", and that an arbitrary label comes back unchanged. Existing shells need no change; they can move to the constants whenever they are next touched.

@@ -5,7 +5,7 @@
 ///
 /// Every shell wires its host differently: the registration display
 /// name, the product version surfaced in logs and history entries,
-/// the host label shown in the audit trail (WinApp, WinRE, KEDisk…),
+/// the host label shown in the audit trail,
 /// and the per-host data directory for operation_history.json.
 ///
 /// <para>
@@ -15,6 +15,36 @@
 /// </summary>
 public sealed record UpdateManagerOptions
 {
+    /// <summary>
+    /// <see cref="HostName"/> label of the WinApp shell.
+    /// </summary>
+    public const string WinAppHostName = "WinApp";
+
+    /// <summary>
+    /// <see cref="HostName"/> label of the WinRE shell.
+    /// </summary>
+    public const string WinREHostName = "WinRE";
+
+    /// <summary>
+    /// <see cref="HostName"/> label of the KEDisk shell.
+    /// </summary>
+    public const string KEDiskHostName = "KEDisk";
+
+    /// <summary>
+    /// Conventional <see cref="DataDirectory"/> of the WinApp shell.
+    /// </summary>
+    public const string WinAppDataDirectory = "operationResults";
+
+    /// <summary>
+    /// Conventional <see cref="DataDirectory"/> of the WinRE shell.
+    /// </summary>
+    public const string WinREDataDirectory = @"X:\mdk";
+
+    /// <summary>
+    /// Conventional <see cref="DataDirectory"/> of the KEDisk shell.
+    /// </summary>
+    public const string KEDiskDataDirectory = "mdk";
+
     /// <summary>
     /// Display name that appears under Settings &gt; Apps.
     /// </summary>
@@ -28,15 +58,19 @@
     /// <summary>
     /// Host environment label written into operation_history.json so
     /// downstream auditors can tell which shell ran an operation.
+    /// The known shells use <see cref="WinAppHostName"/> (the default),
+    /// <see cref="WinREHostName"/> and <see cref="KEDiskHostName"/>;
+    /// any other shell may supply its own label.
     /// </summary>
-    public string HostName { get; init; } = "WinApp";
+    public string HostName { get; init; } = WinAppHostName;
 
     /// <summary>
     /// Root directory for the per-host data folder where
-    /// operation_history.json lands. Conventional values:
-    ///   WinApp:  "operationResults"
-    ///   WinRE:   "X:\mdk"
-    ///   KEDisk:  "mdk"
+    /// operation_history.json lands. The known shells conventionally
+    /// use <see cref="WinAppDataDirectory"/>,
+    /// <see cref="WinREDataDirectory"/> and
+    /// <see cref="KEDiskDataDirectory"/>. The value is never derived
+    /// from <see cref="HostName"/>; each shell sets it explicitly.
     /// Resolved relative to the process working directory when not
     /// absolute. <see langword="null"/> disables history persistence.
     /// </summary>
